The game always renders into a fixed 640x480 window. On today's desktop displays that window is tiny, and there is no way to enlarge it or to play fullscreen. I want the window to be enlargeable and shrinkable by whole steps from the keyboard, and a key to switch between window and fullscreen. The picture must keep its 4:3 shape and stay pixel-sharp, with black bars wherever it does not fill the screen. The game itself should keep drawing at 640x480 exactly as it does now, so nothing inside AppProcess has to change.

Right now the constructor sets the preferred back buffer to exactly 640 by 480. Draw clears the back buffer to a colour that depends on the stage and opens one SpriteBatch with BackToFront sorting and NonPremultiplied blending. It calls appProcessObj.mainAppProcess() inside that batch and then ends it. Everything the game draws therefore lands directly on a back buffer whose size is the game's logical resolution. Nothing in Update looks at the keyboard except through the title's quit flag. The window can never be anything but 640x480, and there is no fullscreen mode.

The cause is that the logical screen and the physical back buffer are the same thing. I cannot just raise PreferredBackBufferWidth and Height. AppProcess and the objects it drives almost certainly place sprites in 640x480 pixel coordinates, so a bigger back buffer would only show the same picture in the top-left corner with empty space around it.

The way out is to split the two. The game keeps drawing at 640x480, but into an off-screen RenderTarget2D. Draw then puts that render target onto the real back buffer, whatever its size, scaled and centred. That touches only this class. mainAppProcess still runs inside a single Begin/End pair with the same sort mode and blend state. While the render target is bound the viewport is 640x480, which is what the game saw before. I also considered passing a scale matrix to the existing Begin call, which is the other route the code suggests. I rejected it because the stage-colour Clear would then fill the whole screen instead of only the game area, and any non-integer fit would smear individual sprites rather than the finished picture.

I add SCREEN_WIDTH and SCREEN_HEIGHT constants for the 640 and 480 that are now written out in the constructor. I add a screenTarget field, an integer windowScale that starts at 1, and a prevKeyState for edge detection. The constructor asks for SCREEN_WIDTH * windowScale by SCREEN_HEIGHT * windowScale. With windowScale at 1 that is exactly today's 640x480, so startup looks the same. LoadContent creates the render target right after the SpriteBatch, from the same GraphicsDevice. The render target's contents can be lost on a device reset, and resizing the back buffer causes one. That does not matter, because Draw clears and refills it every frame.

Draw gets two changes. Before the stage-colour Clear, it binds screenTarget, so the Clear and the whole AppProcess batch go into the 640x480 picture. After that batch ends, it unbinds the target and clears the back buffer to black. It then opens a second, plain batch with Deferred sorting, Opaque blending and PointClamp sampling, and draws screenTarget into a computed rectangle. Opaque is right because the picture fully covers its rectangle. PointClamp keeps every game pixel a crisp square when scaled. base.Draw still runs last, on the back buffer.

A private GetScreenRectangle helper computes that rectangle. It reads the back buffer size from GraphicsDevice.PresentationParameters and takes the whole-number scale as the smaller of width / 640 and height / 480, never below 1. It then centres the scaled picture. I use whole-number scales on purpose. With point sampling, a fractional scale would make some pixel rows and columns wider than others, which looks worse than a slightly smaller picture. Math.Min comes from System, which the file does not import, so I write System.Math.Min in full rather than add a using for one call.

Some examples. In the default 640x480 window the scale is min(1, 1) = 1, so the rectangle is (0, 0, 640, 480). The output matches today's pixel for pixel, except that the picture now takes a trip through the render target. In fullscreen on a 1920x1080 desktop the scale is min(3, 2) = 2, so the picture is 1280x960 at (320, 60), with 60-pixel bars above and below and 320-pixel bars at the sides. A 1366x768 desktop gives min(2, 1) = 1, a centred 640x480 picture. That is small but sharp, which I accept as the price of whole-number scaling.

The keyboard handling lives in an UpdateScreenKeys helper that Update calls after audioEngine.Update(). The quit check and the audio update keep their order. The helper reads Keyboard.GetState() and acts only while IsActive, so a key pressed in another window does not resize the game. It always stores the state in prevKeyState, even when inactive. A small IsNewKeyPress helper compares against that stored state, so holding a key acts only once.

F4 toggles fullscreen. When not fullscreen, F3 enlarges the window by one step and F2 shrinks it. The F3 step is refused when SCREEN_HEIGHT * (windowScale + 1) is taller than the desktop. On a 1080-line display, going from 1 to 2 gives 960 lines and is allowed, but 2 to 3 would need 1440 and is ignored. F2 stops at 1. In fullscreen the scale keys do nothing. windowScale is kept, so leaving fullscreen returns to the last window size.

I chose function keys because Alt+Enter would also deliver an Enter press to the game's own input. Enter is probably used as a confirm key on the title screen. I still have to check that ControlState does not read F2, F3 or F4. It probably does not, but a clash would make a game action also resize the window.

Resizing goes through one ApplyScreenMode helper. For fullscreen it sizes the back buffer to GraphicsAdapter.DefaultAdapter.CurrentDisplayMode. Otherwise it uses 640 and 480 times windowScale. It then sets graphics.IsFullScreen and calls ApplyChanges. Reading the display mode just before switching to fullscreen gives the desktop resolution, so the monitor does not change mode. GetScreenRectangle works from the actual back buffer size, so it does not care which branch produced it.

Edge cases. Keys held at startup count as new presses on the first Update, because prevKeyState starts with every key up. That is harmless. A back buffer smaller than 640x480 cannot come from these helpers, but the scale floor of 1 means the picture would be cropped rather than vanish. mainAppProcess keeps drawing into a 640x480 target, so any code that reads the viewport size still gets the same numbers as today.

Program and the test driver only construct Game1 and run it, so the class's public surface is unchanged. A test through the test driver should pin down that the default back buffer is still 640x480 and the picture rectangle covers it exactly. It should also check that one F3 press doubles the back buffer when the display has room, that F2 never goes below 640x480, and that F4 followed by F4 returns to the previous window size.

@@ -1,10 +1,12 @@
 /*
  * Hosts the game on the XNA Game loop. The constructor asks for a 640x480 back buffer. Initialize
- * builds the shared objects and loads the XACT audio, and LoadContent loads the textures and wires
- * everything into AppProcess. Update only handles quitting and advances the audio engine. Draw
- * clears to a stage-dependent color and runs one AppProcess frame inside a single SpriteBatch
- * Begin/End pair. Game logic and input therefore advance once per Draw call rather than once per
- * Update call.
+ * builds the shared objects and loads the XACT audio, and LoadContent loads the textures, creates
+ * the 640x480 render target and wires everything into AppProcess. Update handles quitting and the
+ * screen keys (F4 window/fullscreen, F3/F2 larger/smaller window) and advances the audio engine.
+ * Draw clears the render target to a stage-dependent color and runs one AppProcess frame into it
+ * inside a single SpriteBatch Begin/End pair, then draws that picture onto the back buffer at the
+ * largest whole-number scale that fits, centred on black. Game logic and input therefore advance
+ * once per Draw call rather than once per Update call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -68,6 +70,22 @@
         Title titleObj;
 
         /// <summary>
+        /// Size of the picture the game draws. AppProcess always draws into a render target of this
+        /// size, and Draw scales it onto the back buffer.
+        /// </summary>
+        const int SCREEN_WIDTH = 640;
+        const int SCREEN_HEIGHT = 480;
+        RenderTarget2D screenTarget;
+        /// <summary>
+        /// Whole-number scale of the window; 1 gives the original 640x480 window.
+        /// </summary>
+        int windowScale = 1;
+        /// <summary>
+        /// Keyboard state of the previous Update, so the screen keys act once per press.
+        /// </summary>
+        KeyboardState prevKeyState;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Game1()
@@ -77,8 +95,8 @@
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
             // The preferred size is applied when the device is created.
-            graphics.PreferredBackBufferWidth = 640;
-            graphics.PreferredBackBufferHeight = 480;
+            graphics.PreferredBackBufferWidth = SCREEN_WIDTH * windowScale;
+            graphics.PreferredBackBufferHeight = SCREEN_HEIGHT * windowScale;
             Components.Add(new GamerServicesComponent(this));
         }
 
@@ -296,6 +314,8 @@
 
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // The game always draws into this 640x480 target; Draw scales it onto the back buffer.
+            screenTarget = new RenderTarget2D(GraphicsDevice, SCREEN_WIDTH, SCREEN_HEIGHT);
 
             // アプリ全体の初期化
             appProcessObj.setAppProcessPlayer(spriteBatch, playerObj, texturePlayer);
@@ -327,6 +347,82 @@
         }
 
         /// <summary>
+        /// Reads the screen keys. F4 switches between window and fullscreen; in a window, F3 enlarges
+        /// and F2 shrinks it by one whole step. Keys act only on the frame they go down, and only
+        /// while the window has focus.
+        /// </summary>
+        void UpdateScreenKeys()
+        {
+            KeyboardState keyState = Keyboard.GetState();
+            if (IsActive)
+            {
+                if (IsNewKeyPress(keyState, Keys.F4))
+                {
+                    ApplyScreenMode(!graphics.IsFullScreen);
+                }
+                else if (!graphics.IsFullScreen)
+                {
+                    int displayHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+                    if (IsNewKeyPress(keyState, Keys.F3) && SCREEN_HEIGHT * (windowScale + 1) <= displayHeight)
+                    {
+                        windowScale++;
+                        ApplyScreenMode(false);
+                    }
+                    else if (IsNewKeyPress(keyState, Keys.F2) && windowScale > 1)
+                    {
+                        windowScale--;
+                        ApplyScreenMode(false);
+                    }
+                }
+            }
+            prevKeyState = keyState;
+        }
+
+        bool IsNewKeyPress(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && prevKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Sizes the back buffer: the desktop resolution in fullscreen, otherwise 640x480 times
+        /// windowScale.
+        /// </summary>
+        void ApplyScreenMode(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = mode.Width;
+                graphics.PreferredBackBufferHeight = mode.Height;
+            }
+            else
+            {
+                graphics.PreferredBackBufferWidth = SCREEN_WIDTH * windowScale;
+                graphics.PreferredBackBufferHeight = SCREEN_HEIGHT * windowScale;
+            }
+            graphics.IsFullScreen = fullScreen;
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Where the 640x480 picture goes on the back buffer: the largest whole-number scale that
+        /// fits (at least 1), centred.
+        /// </summary>
+        Rectangle GetScreenRectangle()
+        {
+            int bufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int bufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            int scale = System.Math.Min(bufferWidth / SCREEN_WIDTH, bufferHeight / SCREEN_HEIGHT);
+            if (scale < 1)
+            {
+                scale = 1;
+            }
+            int width = SCREEN_WIDTH * scale;
+            int height = SCREEN_HEIGHT * scale;
+            return new Rectangle((bufferWidth - width) / 2, (bufferHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -340,6 +436,7 @@
             }
             // Called every frame to keep XACT cue and engine state advancing.
             audioEngine.Update();
+            UpdateScreenKeys();
             base.Update(gameTime);
         }
 
@@ -369,6 +466,8 @@
             {
                 BG_COLORBASE = Color.Black;
             }
+            // Draw the game into the 640x480 render target, not straight onto the back buffer.
+            GraphicsDevice.SetRenderTarget(screenTarget);
             graphics.GraphicsDevice.Clear(BG_COLORBASE);
 
             // SpriteBatchの開始
@@ -382,6 +481,14 @@
             // SpriteBatchの終了
             spriteBatch.End();
 
+            // Put the finished picture on the back buffer, scaled and centred, with black around it.
+            // Point sampling keeps the scaled pixels sharp.
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null);
+            spriteBatch.Draw(screenTarget, GetScreenRectangle(), Color.White);
+            spriteBatch.End();
+
             base.Draw(gameTime);
         }
     }
